The test that generates a period and opens it waits only until the stand-in's log exists, then reads it at once. A file exists before its content is written, so the check can land on an empty, locked or half-written log and fail although the opening worked. The test should judge the record only once it is complete, whatever moment the log appears, and keep all its present expectations. When no complete record ever arrives, the failure should say so plainly, so that a slow machine is not mistaken for a broken connector.

The test starts a separate program and learns what it did from a log that this program writes. The wait is a loop of at most 100 rounds with a 200 millisecond pause, and its only condition is File.Exists(log). The moment that turns true, File.ReadAllLines(log).Single() runs and the two assertions judge the line. The cause of the weakness is that existence is the wrong signal: another process creates the file first and fills it afterwards, and nothing in the loop waits for the second step.

Three moments can go wrong. If the log is there but empty, ReadAllLines gives an empty array and Single throws InvalidOperationException. If the writer still holds the file without sharing it, ReadAllLines throws an IOException. If the line is cut off just after exercice=2024, the Contains check passes and the EndsWith check on 2024.zip fails, which looks exactly like a connector passing the wrong argument. The last one is the worst, because it points the reader at the wrong code.

I want the wait to end on a finished record. The obvious signal would be a closing line break, but I don't know that the stand-in writes one, and ReadAllLines hides the difference anyway. So WaitForRecord reads the lines on every round and accepts them only when there is at least one and the previous round found the same ones. That assumes nothing about the format. A longer fixed sleep after File.Exists would be shorter to write, but it only moves the race and still fails on a locked file.

Take a log that is empty on the first look and holds the whole line from the second look on. Under the present lines the first look ends the loop and Single throws. Under the new ones the first look gives zero lines, the second gives one line that differs from the empty previous result, and the third gives the same line again, so it is returned and both assertions see the full text. With a line cut off after exercice=2024 on one look and complete on the next, the two looks differ, so the cut version is never returned.

A missing file and a locked file both surface as an IOException or one of its subclasses, so a single catch covers them and counts the round as having read nothing. I leave other exceptions alone, since a denied access would not heal by waiting. The budget stays at 100 rounds of 200 milliseconds, and success now costs at least one extra pause. When the rounds run out, a TimeoutException names the log path, where today a missing log ends in a FileNotFoundException from the read. One limit remains: a writer that stalls in mid-line for longer than a pause could still pass as finished, which I accept for a single short record.

The path of the log is spelled out twice today, once for the delete before the action and once for the read after it. The delete still matters with this wait, because a leftover record from an earlier run would look settled at once. I therefore build the path once, ahead of the delete, and use it for both, with the comment about where the stand-in writes moving along. This relies on EnvironementHelper.NomRepertoireTemp() giving the same folder before and after the action, which is probably so, since the existing delete only makes sense that way.

What the test pins down does not loosen. Single stays on the returned lines, so a second opening recorded in the log still fails, and blank lines are not filtered out, so they fail as before. The Contains and EndsWith assertions keep their exact texts. System.Linq, already used for Single, also provides SequenceEqual, and TimeoutException lives in System, so no new import is needed.

@@ -24,6 +24,37 @@
             public string ContextName => "accountingPeriod";
         }
 
+        /// <summary>
+        /// Waits until the stand-in has finished its record. The log exists before its content is written, so the
+        /// record counts as finished only when two looks in a row find the same lines.
+        /// </summary>
+        private static string[] WaitForRecord(string log)
+        {
+            var previous = new string[0];
+            for (var i = 0; i < 100; i++)
+            {
+                var current = new string[0];
+                try
+                {
+                    current = File.ReadAllLines(log);
+                }
+                catch (IOException)
+                {
+                    // Not there yet, or still held by the stand-in: look again.
+                }
+
+                if (current.Length > 0 && current.SequenceEqual(previous))
+                {
+                    return current;
+                }
+
+                previous = current;
+                Thread.Sleep(200);
+            }
+
+            throw new TimeoutException("The stand-in left no complete record in " + log);
+        }
+
         [Fact]
         public void Generate_then_open_backs_up_the_period_and_starts_supervizor_on_it()
         {
@@ -48,17 +79,12 @@
                 ContextGetter = () => new PeriodReference(period)
             };
 
-            File.Delete(Path.Combine(EnvironementHelper.NomRepertoireTemp(), "supervizor.log"));
+            // The stand-in records the opening beside the argument file, in the program's temp folder.
+            var log = Path.Combine(EnvironementHelper.NomRepertoireTemp(), "supervizor.log");
+            File.Delete(log);
             connector.ExecuteActionAsync("generateThenOpen", null).Wait();
 
-            // The stand-in records the opening beside the argument file, in the program's temp folder.
-            var log = Path.Combine(EnvironementHelper.NomRepertoireTemp(), "supervizor.log");
-            for (var i = 0; i < 100 && !File.Exists(log); i++)
-            {
-                Thread.Sleep(200);
-            }
-
-            var line = File.ReadAllLines(log).Single();
+            var line = WaitForRecord(log).Single();
             Assert.Contains("dossier=DUPONT siret=732829320 exercice=2024", line);
             Assert.EndsWith("2024.zip", line);
         }
